Each menu refresh of the Word header-row button asks the add-in two questions: whether the command is available, and whether it is pressed. The second is asked even when the first has just answered no, so a button that cannot be used costs as much to refresh as one that can. Refreshes should be cheaper in that case: an unavailable header-row command should need only the availability answer. While unavailable, the button should show as not pressed, whatever it showed before. Available commands, the state reported to the host and error behaviour should stay as they are.

The cost sits in UpdateState. It sets Enabled from IsWordRibbonCommandAvailable, and then, because SupportPressedState returns true, it sets Pressed from IsWordRibbonCommandPressed. Both requests go to the add-in with the same Manager.Container, Id and Alias. The comment there says Pressed is refreshed on every update, so this is the path that repeats, and each pass through it makes two requests regardless of what the first one says.

The second request is wasted when the first returns false. A header-row toggle describes the table the user is working in, and when the command is unavailable there is probably no such table. The menu cannot do anything useful with a pressed answer for a button it is about to grey out. I expect each request to end up in Word's own object model, which is usually far slower than anything this class does itself, so dropping one request matters more than tidying property reads. That cost is an inference on my part and deserves measuring.

So I let the availability answer decide whether the pressed question is asked at all. UpdateState keeps the answer in a local, assigns it to Enabled, and passes it on to the step that deals with Pressed. The order stays as it is: Enabled first, then Pressed, then base.UpdateState(). The SupportPressedState check also stays where it is, so the pressed step still depends on that property.

The other obvious route is to remember the last answers and reuse them for a short while. I decide against it. Availability and pressed state follow the selection, and nothing in this class hears about selection changes, so a remembered answer could leave the button wrong after the cursor moves into or out of a table. Gating one request on the other needs no memory and cannot go stale, because every refresh still starts with a fresh availability request.

Skipping the request is not enough on its own. If I merely left Pressed alone, a button last refreshed inside a table with a header row would keep its pressed look after it became disabled. So the unavailable branch sets Pressed to false explicitly. This is the one difference a user could notice: if the add-in ever reports an unavailable command as pressed, the button shows that today and will no longer do so. I think a greyed, unpressed button is the clearer result, and the task asks for it.

Take two refreshes. In the first, the add-in answers available = true and pressed = true. Today that makes two requests and leaves Enabled true and Pressed true, and the new code does exactly the same. In the second, available = false. Today there are still two requests, Enabled becomes false, and Pressed becomes whatever the add-in says, possibly true. With the new code there is one request, Enabled becomes false and Pressed becomes false. When the command becomes available again, the next refresh asks both questions, so the cleared value does not linger.

Exceptions need a little care. In UpdateState, a failure in the availability request escapes before Enabled is assigned, and that remains so. A failure in the pressed request still escapes while the command is available, but it can no longer happen while it is unavailable, since the request is not made. GetHostCommandState is different: it starts from true and catches whatever the availability request throws. I route both methods through one private availability method so that the answer which now gates the pressed request is the same one the host gets. That method catches nothing itself, and the call in GetHostCommandState stays inside its try, so a failure there still ends in the logged warning and a result of true.

Two comments become false and have to move with the code. The description at the top says each refresh takes both states from the add-in, and the one on SupportPressedState says UpdateState also queries the pressed state without any condition. The command is registered by its type under the identifier BriraLin.Word.HeaderRow, and I touch neither the class name nor that identifier. The two new methods are private, so the registration has nothing to notice.

A test would need a stand-in for the add-in that counts requests. It should pin down that an unavailable refresh makes one availability request and no pressed request, and that Pressed ends false even when it was true beforehand. It should also check that an available refresh makes one of each and copies both answers, including pressed = false. A sequence of available, unavailable and available again is worth having, because it shows that the real pressed state comes back. Finally, a throwing availability request should still give true from GetHostCommandState and still escape from UpdateState.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Word table header-row toggle as a menu button. On each refresh the button takes both
- * its enabled state and its pressed state from the add-in. Pressing it forwards the Id and Alias
- * pair to the add-in's ribbon executor.
+ * Exposes a Word table header-row toggle as a menu button. On each refresh the button takes its
+ * enabled state from the add-in and, only while the command is available, its pressed state too.
+ * An unavailable command shows as not pressed and costs one add-in request instead of two.
+ * Pressing the button forwards the Id and Alias pair to the add-in's ribbon executor.
  */
 using System;
 using BriraLin.AppContainer;
@@ -41,18 +42,42 @@
 
         public override bool SupportPressedState
         {
-            // Returning true makes UpdateState also query the pressed state.
+            // Returning true makes UpdateState also refresh the pressed state, which is queried
+            // only while the command is available.
             get { return true; }
         }
 
         public override void UpdateState()
         {
-            Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-            // SupportPressedState is fixed to true in this class, so Pressed is refreshed on every
-            // update, right after Enabled and before the base refresh.
+            bool available = IsHeaderRowAvailable();
+            Enabled = available;
+            // SupportPressedState is fixed to true in this class, so Pressed is set on every
+            // update, right after Enabled and before the base refresh. The availability answer
+            // decides whether the add-in has to be asked a second time.
             if(SupportPressedState)
-                Pressed = AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
+                UpdateHeaderRowPressed(available);
             base.UpdateState();
+        }
+
+        // The availability request behind both the menu refresh and the host state check.
+        // Exceptions pass through, each caller deals with them in its own way.
+        private bool IsHeaderRowAvailable()
+        {
+            return AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        }
+
+        // Sets Pressed for the current refresh and asks the add-in only when the answer can matter.
+        private void UpdateHeaderRowPressed(bool available)
+        {
+            if (!available)
+            {
+                // Cleared rather than left alone, so a disabled button does not keep the pressed
+                // look of an earlier refresh.
+                Pressed = false;
+                return;
+            }
+
+            Pressed = AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
         }
 
         public override bool GetHostCommandState()
@@ -62,7 +87,7 @@
             bool state = true;
             try
             {
-                state = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                state = IsHeaderRowAvailable();
             }
             catch (Exception ex)
             {
